When an export yields nothing, the caller of DataExport gets an empty string and cannot tell why. A type that no exporter handles looks exactly like an exporter that threw, since both give an empty string and a null exporter class, and the exception reaches only the log and the console. After a Generate call, callers should be able to ask the same object whether the export produced something, came back empty, was not supported or failed, and in the last case with which exception. Existing calls must keep compiling and returning what they return today.

Generate hands back a plain string and an out parameter, and those two values carry everything a caller learns. The string starts as string.Empty and exportType starts as null. A matching case overwrites both, and the catch block returns string.Empty whatever went wrong. So an empty string has several meanings, and the caller has to guess which one applies.

Sorting the meanings out shows where the real hole is. If an exporter runs and itself returns an empty string, exportType is still set, because the assignment follows the exporter's Generate call. A careful caller can spot that one today by looking at both values. The other two cannot be separated at all: a type that matches no case and an exporter that throws both end as an empty string with a null exportType.

The unsupported type is the quieter of the two. The switch has no default branch, so an unknown value falls past the last case and reaches the return with the initial empty string. Nothing is logged, because no exception exists. A failure at least leaves a log entry and a console line, but neither is any use to code that has to answer a request right now.

This matters because both service layers that use the class treat the returned string as a file name. With an empty name they can probably only give a generic answer, or go on and stumble later over a missing file. Telling a client that an export type is not supported is a very different reply from telling it that the export broke, and this class is the one place that knows the difference.

Letting the exception propagate is the obvious alternative, and I reject it. The catch block promises that Generate does not throw for exporter errors, and the current callers rely on a string coming back. Throwing for an unsupported type has the same drawback. Another out parameter would break every existing call, and a parallel overload would leave two long signatures to keep in step.

State on the instance fits better. The object already holds the caller's session and is built before Generate is called, so the caller still has it in hand afterwards. I therefore expose two read-only properties: LastOutcome, an ExportOutcome value, and LastError, the caught exception or null. The enum is nested in the class, which keeps its name from colliding with anything else in the namespace.

There are five values. NotRun is the state of a fresh object and also the enum's zero value, so the constructor needs no work. Completed means the exporter returned a non-empty string. NoOutput means it returned null or an empty string without throwing. I keep that apart from Failed because an export over a period with no data is probably legitimate. UnsupportedType and Failed cover the pair that is indistinguishable now.

Take a type value outside the enum, say (ExportType)999. Under the present lines Generate returns "" with exportType null and leaves no trace. Under the new lines the return value and exportType are the same, but a default branch sets LastOutcome to UnsupportedType and LastError stays null. Now take the last case in the switch with an exporter that throws an InvalidOperationException. Today that also gives "" and null. Afterwards it still does, while LastOutcome is Failed and LastError is that very exception object.

Because one instance may serve several calls, stale state is the main hazard. If a call fails and the next one succeeds, LastError must not still hold the old exception. So both properties are reset at the top of Generate, before the try block and before any exporter is constructed. The default branch then only has to set the outcome, and the success path does not need to touch LastError. The price is that two overlapping calls on one instance would overwrite each other's result. The callers build their own object before calling, so I accept that and say so in the property's comment.

Order matters inside the catch block too. I record the outcome before calling the logger, so that a logger that throws cannot leave the object claiming NotRun after an export that did fail. The logging call, the console output and the empty return value stay as they are. The comment there says the exception does not propagate to the caller, which would become misleading once it can be read from LastError, so its wording has to change with it.

I deliberately leave the return value alone when an exporter gives null. Only the classification uses string.IsNullOrEmpty; the string itself is passed back unchanged, as the header comment promises. I also do not start logging unsupported types. The existing log call takes an exception, and inventing one just to fill that argument would put a misleading entry among real export errors. A caller that wants to record the event can now do so itself.

A test should pin down the fresh object reporting NotRun with a null LastError, and an undefined ExportType value giving an empty string, a null exportType and UnsupportedType. It should also check that an exporter failure yields Failed with the exception, and that an unsupported call made next on the same object clears that exception. The undefined value needs no exporter data, so that part is cheap; the failure case needs input that makes one of the exporters throw, and which input does so reliably still has to be checked.

@@ -4,7 +4,9 @@
  * worktime-prediction flag, language and user export type that exporter accepts. The exporter's
  * returned string is handed back unchanged, and the out parameter reports which exporter class
  * produced it. Any exception from an exporter is logged and written to the console, and an empty
- * string is returned instead of throwing.
+ * string is returned instead of throwing. After each call LastOutcome tells whether the export
+ * completed, gave no output, was of an unsupported type or failed, and LastError holds the
+ * exception of a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,45 @@
         private IMessageLog log = MessageLogFactory.GetMessageLogger();
 
         /// <summary>
+        /// How a Generate call ended.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>
+            /// No Generate call has ended on this instance yet.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The exporter returned a non-empty string.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The exporter ran without an exception but returned null or an empty string.
+            /// </summary>
+            NoOutput,
+            /// <summary>
+            /// No exporter handles the requested export type.
+            /// </summary>
+            UnsupportedType,
+            /// <summary>
+            /// The exporter threw an exception, which is kept in LastError.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Generate call on this instance. Overlapping calls on one
+        /// instance overwrite each other's outcome, so each request should use its own instance.
+        /// </summary>
+        public ExportOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the most recent Generate call, or null unless LastOutcome is
+        /// Failed.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// The session is stored as given and reused for every Generate call on this instance.
         /// </summary>
         public DataExport(Session callerSession)
@@ -38,12 +79,18 @@
         /// <summary>
         /// Returns the exporter's string, or an empty string when the type matches no case or an
         /// exporter throws; in both of those cases exportType stays null, because it is assigned
-        /// only after the exporter's Generate returns.
+        /// only after the exporter's Generate returns. LastOutcome tells the two cases apart, and
+        /// also marks an exporter that ran but returned nothing; LastError holds the exception
+        /// if there was one. Both describe this call only and are reset when it starts.
         /// </summary>
         public string Generate(ExportType type, ExportFormat format, List<int> UserIds, DateTime FromDate, DateTime ToDate, bool predictWorktime, string userLang, UserExportType userExportType, out Type exportType)
         {
             string log = string.Empty;
             exportType = null;
+
+            // The instance can be reused, so nothing of an earlier call may show through.
+            LastOutcome = ExportOutcome.NotRun;
+            LastError = null;
 
             try
             {
@@ -106,13 +153,25 @@
                         log = baanExporter.Generate(callerSessionData, format, UserIds, FromDate, ToDate);
                         exportType = typeof(Fentevo.Application.Exports.TA.BAANExport);
                         break;
+
+                    // No exporter for this type: the string is still empty and exportType null.
+                    default:
+                        LastOutcome = ExportOutcome.UnsupportedType;
+                        return log;
                 }
+
+                // An exporter ran to its end; its string is only classified here, not changed.
+                LastOutcome = string.IsNullOrEmpty(log) ? ExportOutcome.NoOutput : ExportOutcome.Completed;
                 return log;
             }
             catch (Exception exc)
             {
-                // Logged under the export error message with the method name; the exception does
-                // not propagate to the caller.
+                // Recorded before logging, so the outcome is right even if the logger throws.
+                LastOutcome = ExportOutcome.Failed;
+                LastError = exc;
+
+                // Logged under the export error message with the method name; the exception is
+                // not rethrown, but the caller can read it from LastError.
                 this.log.LogMessage(Message.EXPORT_ERROR, "Generate", exc);
                 Console.WriteLine(exc.ToString());
                 return string.Empty;
